Choosing a language through the language view model starts the switch in the background and returns at once. Nothing in the view model says that a switch is still running. The UI cannot disable the language picker or show a busy state while translations load. Code that needs the new language to be fully applied, such as settings logic or startup code, has no way to wait for it.

The view model should tell bindings while any language switch is in progress. It should also offer a way to request a switch and await it, with failures reaching that caller.

Today the `CurrentLanguage` setter calls `_language?.SetLanguage(value.LanguageName)` and hangs an `OnlyOnFaulted` continuation on the returned task, which logs the `AggregateException` through `_logger`. The setter returns before the switch finishes, as its own comment says. The only later signal is `PropertyChanged` for `CurrentLanguage`, which comes from `LanguageChanged`. That event never fires when the chosen language is already active, and it says nothing about when the work started or whether it failed. A binding therefore cannot tell whether a switch is pending. Code cannot await the switch either, because the task is discarded inside the setter.

The wanted outcome has two parts, and they share one code path. The first is an awaitable operation that applies a language and lets its faults surface to whoever awaits it. The second is a bindable flag that is true while such an operation is running. I put the counting around the awaited `SetLanguage` call in one async method, `ChangeLanguageAsync`. The setter then becomes a thin caller of that method. That way the flag covers both entry points and cannot drift between them.

Another approach would be to make the setter itself block, or to store the pending task in a field and expose it. A blocking setter would freeze the UI thread during the load and could deadlock if `SetLanguage` resumes on that thread. A stored task is awkward to bind to and holds only the latest switch. A public async method plus a boolean property fits how this class already works: everything goes through `PropertyChanged`, and the one existing asynchronous step is a task.

The flag has to handle overlapping switches. A user can pick one language and then another before the first finishes. A plain boolean set to false in a `finally` would clear itself when the first switch ends, while the second is still loading. I keep an integer `_pendingLanguageChanges` instead. `Interlocked.Increment` and `Interlocked.Decrement` update it, because completions may resume on a thread-pool thread when there is no synchronization context. `IsChangingLanguage` reads the counter with `Volatile.Read` and reports whether it is above zero. The notification is raised only on the transitions 0 to 1 and 1 to 0, so bindings are not spammed. Both calls live in `System.Threading`, so that using directive has to be added.

Take an example. A user picks a language whose load is slow. Today the setter returns and nothing is raised until `LanguageChanged`, if it fires at all. With the change, the counter goes from 0 to 1 and `PropertyChanged("IsChangingLanguage")` fires with the flag true. Then `SetLanguage` runs. Probably during it, `LanguageChanged` raises `PropertyChanged("CurrentLanguage")`. When the task completes, the counter drops to 0 and `IsChangingLanguage` is raised again with false. If a second choice comes before the first completes, the counter goes 1, 2, 1, 0. Only the first and last of those steps produce a notification, and the flag stays true throughout.

Choosing the already active language still raises no `CurrentLanguage` notification. The flag still flips true and then false around the call. If `SetLanguage` returns an already completed task, the await continues synchronously, so both notifications happen inside the setter call. That is harmless for bindings.

Error handling splits by entry point. `ChangeLanguageAsync` does not catch anything. Its `finally` only restores the counter and raises the notification on the 1 to 0 transition, so an awaiting caller sees the exception. The setter keeps the logging continuation exactly as before, now on the task from `ChangeLanguageAsync`. `result.Exception` is still an `AggregateException` wrapping the fault, so the logged message and shape do not change.

One small difference follows from the async method. If `SetLanguage` ever threw synchronously instead of returning a faulted task, the old setter would let that exception escape. Now it is captured into the task and logged like any other fault. I think that is more consistent for a property setter. When `_language` is null, the old code skipped everything through the null-conditional. Now the method returns a completed task, the `OnlyOnFaulted` continuation never runs, and again nothing happens. A null argument is also a no-op, matching the setter's existing early return.

Callers elsewhere hold the view model and subscribe to its `PropertyChanged`. The settings view model, for one, compares `e.PropertyName` with `nameof(LanguageViewModel.CurrentLanguage)` before syncing `Settings.Language`. The new `IsChangingLanguage` notifications carry a different, non-null name, so that handler ignores them. Nothing it reads changes: `CurrentLanguage`, `Languages` and the constructor keep their signatures and behaviour. The header comment describes the class's members, so it needs a sentence about the awaitable method and the flag. The setter comment about not awaiting stays true.

A test should use a fake `Language` whose `SetLanguage` returns a task the test controls. It should check these cases. `IsChangingLanguage` is false initially, becomes true with exactly one notification after the setter runs, and returns to false with one more notification once the task completes. Two overlapping calls keep the flag true until both finish. A faulted task makes `ChangeLanguageAsync` throw to its awaiter and still resets the flag. Through the setter, the same fault is passed to the logger.

@@ -2,7 +2,8 @@
  * Exposes a Language for data binding: CurrentLanguage reads and sets the selection, Languages
  * lists the choices, and PropertyChanged tells bindings to re-read them. A selection is applied
  * asynchronously through Language.SetLanguage, and the getter reports it once LanguageChanged
- * fires and raises PropertyChanged for CurrentLanguage.
+ * fires and raises PropertyChanged for CurrentLanguage. ChangeLanguageAsync applies a selection
+ * that callers can await, and IsChangingLanguage is true while any switch is still running.
  */
 using LordaNia.Model;
 using AbLog.Commons.Interfaces;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -19,6 +21,7 @@
     {
         readonly Language _language;
         private readonly IAbLog _logger;
+        private int _pendingLanguageChanges;
 
         #region Construction
 
@@ -66,13 +69,44 @@
 
                 // The task isn't awaited, so the setter returns before the switch; choosing the
                 // active language raises no LanguageChanged and so no notification.
-                _language?.SetLanguage(value.LanguageName)
+                ChangeLanguageAsync(value)
                     .ContinueWith(result =>
                     {
                         // Only faults reach here; the AggregateException is logged, not rethrown.
                         if (result.Exception != null)
                             _logger?.Error("Error while setting language in LanguageViewModel.", result.Exception);
                     }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one language switch started through <see cref="CurrentLanguage"/> or
+        /// <see cref="ChangeLanguageAsync"/> has not finished yet. Bindings can use it to disable the
+        /// language selection or to show a busy indicator.
+        /// </summary>
+        public bool IsChangingLanguage => Volatile.Read(ref _pendingLanguageChanges) > 0;
+
+        /// <summary>
+        /// Switches to the given language and completes once the switch has finished. Unlike the
+        /// <see cref="CurrentLanguage"/> setter, failures are not logged here but reach the caller
+        /// through the returned task.
+        /// </summary>
+        /// <param name="language">The language to switch to. Null does nothing.</param>
+        public async Task ChangeLanguageAsync(LanguageMeta? language)
+        {
+            if (language == null || _language == null)
+                return;
+
+            if (Interlocked.Increment(ref _pendingLanguageChanges) == 1)
+                OnPropertyChanged(nameof(IsChangingLanguage));
+            try
+            {
+                await _language.SetLanguage(language.LanguageName);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingLanguageChanges) == 0)
+                    OnPropertyChanged(nameof(IsChangingLanguage));
             }
         }
 
